When a scene folder whose name contains a dot, such as "Studio v1.2" or "Show.夜景", is deleted from a watched library, the change is judged to be about an ordinary file and not worth a refresh, so the scene can linger in the list. Deleting folders named with version numbers, spaces or Chinese text after the dot should count as a library change. Deleting ordinary files like "notes.txt" must stay ignored.

ShouldRefreshForLibraryChange first asks whether the changed path is a directory. While the folder exists, Directory.Exists answers that. Once it is deleted the disk can no longer tell, so for Deleted and Renamed the method falls back to the name: a path counts as a directory only if Path.GetExtension returns nothing. That is the cause of the problem, because Path.GetExtension returns whatever follows the last dot, whether or not it is an extension. The watcher handler calls this method as its gate, and a false answer probably means the event is dropped and the scene stays until some later scan.

Take a deleted "Lib\Studio v1.2". Directory.Exists is false and the extension is ".2", so today isDirectory is false and the early return is missed. Under the new rule ".2" contains no letter, so the path reads as a folder and the method returns true. A deleted "Lib\Show.夜景" goes the same way: ".夜景" is a non-empty extension today, while the new rule sees characters outside ASCII and accepts it as a folder. A deleted "Lib\notes.txt" has ".txt", which has letters, no whitespace and only ASCII, so isDirectory remains false. "Lib\SceneA" has no extension and still counts as a folder.

The most exact answer would be to look the path up among the known scenes. I prefer not to: the method is static, watcher events normally arrive off the UI thread, and walking the scene list from there would need synchronisation that a simple name test does not. Treating every deleted path as a directory would also catch these folders, but then each removed temporary or text file would ask for a refresh. Judging the text after the last dot keeps the method static, with the same signature, so its caller needs no change.

The rule remains a guess and has limits in both directions. A folder called "3D.Studio" still looks like a file, because ".Studio" could be a real extension, and I state that in the comment instead of hiding it. In the other direction, a deleted split-archive part such as "clip.001" now passes as a folder. The cost there is probably one unneeded refresh, which is milder than a missed deletion. Suffixes such as ".db-wal" contain ASCII letters and no whitespace, so they stay on the file side; that is why I don't insist on letters and digits only.

A test should pin Deleted for "Studio v1.2", "Mr. Room" and "Show.夜景" as true, "SceneA" as still true, and "notes.txt" and "cache.db-wal" as false. It should also check that a Changed event on a missing "Studio v1.2" gains nothing from the name test, since that test stays behind the Deleted and Renamed condition.

@@ -290,9 +290,30 @@
     }
 
     /// <summary>
-    /// A deleted or renamed path can no longer be checked on disk, so a path without an extension
-    /// is treated as a directory. A deleted "Lib\SceneA" returns true, while a deleted
-    /// "Lib\notes.txt" returns false.
+    /// Judges by name alone whether a path that is gone from disk was a folder. Path.GetExtension
+    /// returns whatever follows the last dot, so "Studio v1.2" yields ".2" and "Mr. Room" yields
+    /// ". Room", although neither is a file extension. A folder such as "3D.Studio" cannot be told
+    /// apart from a file and is still taken for one.
+    /// </summary>
+    private static bool HasFolderLikeName(string path)
+    {
+        var extension = Path.GetExtension(path);
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return true;
+        }
+
+        // File extensions contain at least one letter and neither whitespace nor non-ASCII text.
+        // A purely numeric one, such as ".001", is taken for a folder: an extra refresh is cheaper
+        // than a missed deletion.
+        return !extension.Any(char.IsLetter) ||
+               extension.Any(character => char.IsWhiteSpace(character) || character > '\u007F');
+    }
+
+    /// <summary>
+    /// A deleted or renamed path can no longer be checked on disk, so a path with a folder-like
+    /// name is treated as a directory. A deleted "Lib\SceneA" or "Lib\Studio v1.2" returns true,
+    /// while a deleted "Lib\notes.txt" returns false.
     /// </summary>
     private static bool ShouldRefreshForLibraryChange(string path, WatcherChangeTypes changeType)
     {
@@ -303,7 +324,7 @@
 
         var isDirectory = Directory.Exists(path) ||
                           ((changeType == WatcherChangeTypes.Deleted || changeType == WatcherChangeTypes.Renamed) &&
-                           string.IsNullOrWhiteSpace(Path.GetExtension(path)));
+                           HasFolderLikeName(path));
         if (isDirectory)
         {
             return true;
